The edit button is stuck at one size. Its grid goes back to 62 after every press, so a page that needs a taller or shorter button cannot have one that survives a touch. Please let callers choose the resting height through a public ButtonHeight property, which they can read and set at any time, including while the button is being pressed. The press effect should stay 6 units smaller than the chosen height. Heights that cannot work should be refused with an ArgumentOutOfRangeException. Buttons that never set it must behave as they do today.

The resting height lives in the private field m_NormalHeight, which starts at 62, and nothing in the lines I am working with offers a way to change it. When a manipulation starts, the grid height becomes that value minus 6, and when it completes the height becomes that value again. The size is therefore fixed in practice, even though the field looks as if it were meant to vary.

The important point is that both handlers write EditGrid.Height outright. Even if a page managed to give the grid another height by some other route, the first touch would overwrite it: the grid would go to 56 during the press and settle at 62 afterwards. A height option therefore has to feed the same value the handlers read, not just touch the grid once.

I could lean on the Height that the control inherits, but that describes the outer control, while the press effect works on EditGrid with an explicit number. Tying the two together would also give a new meaning to a property that existing pages may already set for layout. A separate ButtonHeight, backed by m_NormalHeight, is clearer and leaves current pages alone. I keep the shrink of 6 as a fixed amount, because only the size is wanted as a choice and the press effect should look the same everywhere.

The awkward case is a height set in the middle of a press. If the setter simply assigned the new value to the grid, the button would jump to its full resting size under the finger and the pressed look would be lost. So I need to remember whether a manipulation is in progress. With a small m_IsPressed flag, one helper can work out the right height from the flag and the field, and the setter and both handlers all go through it. That keeps the subtraction in a single place.

Some values make no sense. At exactly 6 the pressed grid would have height 0 and vanish, and below that the result would be negative, so the height has to be greater than 6. NaN needs its own check, because every ordered comparison with it is false and it would slip past a plain bound; infinity is refused as well, since the shrink means nothing there. I prefer throwing ArgumentOutOfRangeException to clamping quietly, because a wrong height is a mistake in the calling code and a silent correction would hide it. The check runs before the field is assigned, so a refused value leaves the previous height in force. The exception type needs the System namespace imported.

Taking numbers: today a press gives 56 and the release gives 62, whatever the page wanted. With ButtonHeight set to 80 on an idle button, the grid becomes 80 at once, a press takes it to 74, and the release returns it to 80. If 80 is assigned during a press that began at 62, the grid goes from 56 straight to 74 and then to 80 on release. A button that never sets the property still goes 62 minus 6, then 62.

The existing comment in the start handler names 56 and 62 as the only outcomes, which stops being true once the height can vary, so it has to speak of the field instead. The summary at the top of the file should mention the property too. I do not apply a height in the constructor: the grid's initial size probably comes from the markup, and it should stay exactly as it is until somebody asks for another one. Whether the markup also fixes an outer height that would clip a taller grid still has to be checked.

A test should pin down the default of 62 with 56 while pressed, a custom height before a press and after release, and a change made halfway through a press. It should also confirm that 6, a negative number, NaN and infinity are refused with the earlier height kept, while something just above the limit, such as 6.5, is accepted and leaves 0.5 when pressed.

@@ -2,8 +2,10 @@
  * A tappable button with an icon and either one or two lines of text. SetText chooses simple mode,
  * a single centred text block, when line2 is null or empty, and two-line mode otherwise, clearing
  * the blocks of the unused mode. A tap raises OnEditPressed, and the grid shrinks by 6 while a
- * manipulation is in progress.
+ * manipulation is in progress. ButtonHeight chooses the height of the grid when it is not pressed,
+ * 62 by default.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +50,27 @@
         public string TextLine1 { get { if(EditTextSimple.Text != "") return EditTextSimple.Text; else return EditTextLine1.Text; } private set{}}
         public string TextLine2 { get { return EditTextLine2.Text;} private set { } }
 
+        // Height of the button when it is not pressed. It may be changed at any time; during a press
+        // the grid keeps its shrunken look at the new size.
+        public double ButtonHeight
+        {
+            get
+            {
+                return m_NormalHeight;
+            }
+            set
+            {
+                // The grid must still have some height left while it is shrunk
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= PressedShrink)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ButtonHeight must be finite and greater than " + PressedShrink);
+                }
+
+                m_NormalHeight = value;
+                UpdateGridHeight();
+            }
+        }
+
         public ImageSource Icon
         {
             set
@@ -66,16 +89,26 @@
 
         private void onManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            // Shrinks to 56 while pressed; onManipulationCompleted restores the 62 stored in
-            // m_NormalHeight.
-            EditGrid.Height = m_NormalHeight - 6; // Shrink grid while pressed
+            // Shrink grid while pressed; onManipulationCompleted restores m_NormalHeight.
+            m_IsPressed = true;
+            UpdateGridHeight();
         }
 
         private void onManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            EditGrid.Height = m_NormalHeight;
+            m_IsPressed = false;
+            UpdateGridHeight();
         }
 
+        private void UpdateGridHeight()
+        {
+            EditGrid.Height = m_IsPressed ? m_NormalHeight - PressedShrink : m_NormalHeight;
+        }
+
+        // How much the grid shrinks while pressed
+        private const double PressedShrink = 6;
+
         private double m_NormalHeight = 62;
+        private bool m_IsPressed = false;
     }
 }
